A card with a button disappears on a fixed schedule, even while the player's pointer is on it, and nothing shows how much time is left to press. Its button can also be clicked while the card is invisible: after it has faded out, and during the large centre celebration before it appears.

Resting the pointer on such a card should keep it on screen, within a sensible limit so waiting messages are not blocked forever. The card should show its remaining time, and it should take clicks only while it can be seen. Cards without a button and bottom strips must behave as today.

The top message runs on one number. Update computes t as teraz minus start, hands it to AnimujDuza or AnimujKarte, and calls Zakoncz once t reaches czas. Nothing in that path knows whether the message asks the player for anything. A card that only reports a result and a card that offers a button run on exactly the same clock, and that clock never looks at the pointer.

For a card alone, the alpha curve holds at 1 until .86 of the duration and reaches 0 at .92. Take a card with a button and a czas of 10 seconds. It starts to fade at 8.6 s and is gone at 9.2 s, whether or not the player's pointer has been resting on it since second 5. There is no cue beforehand, so a player who is still reading sees the offer vanish under the cursor.

The same lines have a second problem. Zacznij sets grKarta.blocksRaycasts to zPrzyciskiem once, and it stays that way until Zakoncz clears it. In the 10 second example the card has zero alpha from 9.2 s to 10 s but still catches clicks. With a Duza message it is worse: the card fades in only after about 2.58 s, so until then an unseen button lies over the centre celebration. This has to be fixed together with the hold, because otherwise a pointer crossing an invisible card would hold something nobody can see.

The simplest answer would be a longer duration for every card with a button. I reject it: it delays every waiting message even when the player ignores the offer, and it still cuts off someone who needs a moment more. Letting the card stay until dismissed is also wrong, since the top side plays one message at a time. Holding only while the pointer is there spends the extra time where it is wanted.

Both animations are pure functions of t, and that decides the mechanism. If I stop t, the card freezes in whatever pose it has; if I run t backwards, the fade-out plays in reverse with no extra animation code. So I put a small clock, ZegarGory, between the elapsed time and the animations. It remembers the last value shown in zegar and, when it holds, moves start forward by the difference, so the next frame's teraz minus start carries on smoothly from the held value.

The hold must not freeze the entrance. A card alone is fully settled at .12 of its duration, when the icon finishes its pop, and a card after a Duza settles at .43, when its scale returns to 1. Only past those points does the clock stop. I turn these fractions and the two fade-out starts, .86 and .84, into constants and use them in the animation curves as well, so the clock and the curves cannot drift apart when someone retunes the timing.

Stopping exactly where the pointer arrives is not quite enough. If the player reaches the card just as it starts to fade, it should come back, and it should not fade again the instant the pointer slips off. So near the end the clock runs backwards at normal speed until 1.5 seconds remain before the fade, and then it stands. For a very short czas that target could fall before the entrance has finished, so it is limited to the moment the card has settled.

With the 10 second card, a pointer that arrives at 5 s and leaves 7 seconds later finds the clock still at 5 s, and the fade begins 3.6 seconds after it leaves. If the pointer arrives at 8.7 s instead, alpha is about 0.58 at that moment. The clock runs back to 8.6 s, where alpha is 1 again, and on to 7.1 s, where it waits. Under the present lines both players lose the card completely at 9.2 s.

An unlimited hold would be a trap. A cursor parked near the top of the screen would keep the first card with a button there forever, and everything behind it in the queue would wait. I cap the total hold at 20 seconds per message; after that the clock simply goes on, even with the pointer still on the card. SegToast checks ZajetaGora, and that stays true through a hold, so the cap also bounds how long a card can affect the toast.

To notice the pointer I use the event system's enter and exit handlers on the card object rather than comparing mouse coordinates myself. The button already depends on that system, so this adds no new assumption about the input backend. The background has to accept raycasts, so I set that explicitly; otherwise only the button might react. Moving from the background to the button should not count as leaving, because both are children of the card, but that is worth checking in the running game with whichever input module the project uses.

Remaining time appears as a thin bar under the texts, spanning the same width and in the message colour. It stays full during the entrance, shrinks to nothing by the moment the card starts to fade, and stands still or grows back with the clock. In the example it is at roughly 0.49 of its width when held at 5 s and about 0.20 at 7.1 s. Because it is drawn from the same t, it cannot disagree with what the card does next. It is hidden for cards without a button.

Click handling becomes a per-frame decision made right after the animation: the card blocks raycasts only when it has a button and KartaWidac is true. That property already uses an alpha threshold of 0.05, so I reuse it rather than invent another. In the 10 second example clicks stop at about 8.98 s, while the last trace of the card is fading. Zacznij now starts with raycasts off, and for a Duza the button becomes clickable only when its card actually comes in.

Zakoncz is the natural place to reset zegar, the accumulated hold and the pointer flag, because every top message ends there. The flag matters after a click on the button: the pointer is by definition on the card at that moment, and without a reset the next card could begin as held. For messages without a button, ZegarGory returns the elapsed time untouched, so their timing does not change, and the strip has its own start value and is not involved at all.

A test should pin a few things by driving the clock with known steps. A card without a button must end at its czas with the pointer flag set. A card with a button must not advance past its settled point while held, must come back from a fade that has begun, and must end once the 20 seconds are spent. Raycasts must be off whenever the card's alpha is at or below 0.05, including the opening part of a Duza, and a second card must start with no hold carried over from the first.

@@ -134,10 +134,30 @@
         /// </summary>
         Komunikat biezacy, biezacyPasek;
         /// <summary>
-        /// start is when the current top message began; wolneOd is the earliest time the next top
-        /// message may start. Both use Time.unscaledTime.
+        /// start is when the current top message began, moved later by the time its card was held;
+        /// wolneOd is the earliest time the next top message may start. Both use
+        /// Time.unscaledTime.
         /// </summary>
         float start, wolneOd;
+        /// <summary>
+        /// Fractions of the duration at which the card has settled and at which it starts to fade:
+        /// first for a card alone, then for the card that follows the centre of a Duza.
+        /// </summary>
+        const float KartaWeszla = .12f, KartaSchodzi = .86f;
+        const float DuzaWeszla = .43f, DuzaSchodzi = .84f;
+        /// <summary>
+        /// Seconds before the fade to which a held card runs back, and the longest total hold of
+        /// one message, so that a parked pointer cannot block the queue.
+        /// </summary>
+        const float ZapasPoNajezdzie = 1.5f, MaksPostoj = 20f;
+        /// <summary>
+        /// zegar is the last time shown by ZegarGory; wstrzymano is how long the current message
+        /// has been held so far.
+        /// </summary>
+        float zegar, wstrzymano;
+        // Karta z przyciskiem: wskaźnik nad nią i pasek pozostałego czasu.
+        bool kartaKlikalna; NajazdKarty najazd;
+        Image kCzas; float kCzasX, kCzasSzer;
         float startPaska, wolnyPasekOd;
         KomRodzaj grany;                 // realna wielkość tego komunikatu
         /// <summary>
@@ -281,6 +301,17 @@
             // Zacznij sets per message.
             var tlo = EventUi.Card(karta, "Tlo", new Color(HudSkin.Navy2.r, HudSkin.Navy2.g, HudSkin.Navy2.b, .94f), 10);
             EventUi.Stretch(tlo.rectTransform, 0, 0, 0, 0);
+            // The whole card reacts to the pointer, not only its button, so the background has to
+            // take raycasts. grKarta still switches them off for cards without a button.
+            tlo.raycastTarget = true;
+            najazd = karta.gameObject.AddComponent<NajazdKarty>();
+
+            // Time left on a card with a button. Zacznij sets its colour and extent, and
+            // OdswiezCzas its current width.
+            kCzas = EventUi.Rect("Czas", karta).gameObject.AddComponent<Image>();
+            kCzas.raycastTarget = false;
+            kCzas.gameObject.SetActive(false);
+
             kPas = EventUi.Card(karta, "Pas", HudSkin.Lime, 10);
             kPas.maxSkew = 40; EventUi.Place(kPas.rectTransform, Vector2.zero, Vector2.zero,
                                              new Vector2(9, 0), new Vector2(11, 110));
@@ -432,12 +463,14 @@
             }
             else
             {
-                // Elapsed seconds since Zacznij; the Duza animation turns them into a fraction of
-                // its duration itself.
-                float t = teraz - start;
                 float czas = CzasGory();
+                // Seconds since Zacznij, less the time the card was held; the Duza animation turns
+                // them into a fraction of its duration itself.
+                float t = ZegarGory(teraz - start, czas);
                 if (grany == KomRodzaj.Duza) AnimujDuza(t);
                 else AnimujKarte(t, czas);
+                // Must follow the animation, because it reads the alpha set there.
+                OdswiezCzas(t, czas);
                 // A jazda message ends early as soon as the HUD is hidden.
                 if (t >= czas || (biezacy.jazda && HudV3Controller.BezHud)) Zakoncz();
             }
@@ -464,8 +497,63 @@
         }
 
         /// <summary>
+        /// Takes the elapsed time of the top message and returns the time to animate. The two
+        /// differ only while the pointer rests on a card with a button: the clock then stands
+        /// still, or runs back when the fade is near or has already begun.
+        /// </summary>
+        float ZegarGory(float t, float czas)
+        {
+            float weszla = Weszla(czas);
+            // The entrance always plays to its end; only a settled card can be held.
+            if (kartaKlikalna && najazd.jest && zegar > weszla && wstrzymano < MaksPostoj)
+            {
+                float krok = t - zegar;
+                wstrzymano += krok;
+                // For example, with czas 10 the fade starts at 8.6 s, so a card held at 8.7 s runs
+                // back to 7.1 s, and one held at 5 s stays at 5 s.
+                float cel = Mathf.Max(weszla, Schodzi(czas) - ZapasPoNajezdzie);
+                float nowy = zegar > cel ? Mathf.Max(cel, zegar - krok) : zegar;
+                // Moving start keeps the next frame's elapsed time continuous with this one.
+                start += t - nowy;
+                t = nowy;
+            }
+            zegar = t;
+            return t;
+        }
+
+        /// <summary>Chwila, w której karta już stoi, i chwila, w której zaczyna schodzić.</summary>
+        float Weszla(float czas) => czas * (grany == KomRodzaj.Duza ? DuzaWeszla : KartaWeszla);
+        float Schodzi(float czas) => czas * (grany == KomRodzaj.Duza ? DuzaSchodzi : KartaSchodzi);
+
+        /// <summary>
+        /// Lets the card take clicks only while it can be seen, and draws the time left before it
+        /// starts to fade: full until the card has settled, empty when the fade begins.
+        /// </summary>
+        void OdswiezCzas(float t, float czas)
+        {
+            grKarta.blocksRaycasts = kartaKlikalna && KartaWidac;
+            if (!kartaKlikalna) return;
+            float weszla = Weszla(czas), schodzi = Schodzi(czas);
+            float reszta = Mathf.Clamp01((schodzi - t) / (schodzi - weszla));
+            EventUi.TopLeft(kCzas.rectTransform, kCzasX, 97, kCzasSzer * reszta, 4);
+        }
+
+        /// <summary>
+        /// Sits on the card and remembers whether the pointer is over it or any of its children.
+        /// </summary>
+        class NajazdKarty : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler,
+                            UnityEngine.EventSystems.IPointerExitHandler
+        {
+            public bool jest;
+
+            public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) { jest = true; }
+            public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) { jest = false; }
+        }
+
+        /// <summary>
         /// A message played as Duza always lasts CzasDuzej and ignores czas. A card, including a
-        /// Duza turned into a card, uses its own positive czas, otherwise CzasKarty.
+        /// Duza turned into a card, uses its own positive czas, otherwise CzasKarty. The length is
+        /// counted on the clock from ZegarGory, so holding a card adds to it.
         /// </summary>
         float CzasGory()
         {
@@ -589,9 +677,15 @@
             if (zPrzyciskiem)
                 EventUi.Place(kPrzyciskRt, new Vector2(1, 1), new Vector2(1, 1), new Vector2(-36, -30), new Vector2(kw, 50));
 
-            // Only a card with a button blocks raycasts; otherwise clicks pass through the card to
-            // what lies beneath.
-            grKarta.blocksRaycasts = zPrzyciskiem;
+            // The time bar runs under the texts, between the same two edges.
+            kCzas.gameObject.SetActive(zPrzyciskiem);
+            kCzas.color = c.baza;
+            kCzasX = kLw; kCzasSzer = kSx - kLw - kLog;
+
+            // Only a card with a button blocks raycasts, and only while it is visible, so
+            // OdswiezCzas switches them on; otherwise clicks pass through to what lies beneath.
+            kartaKlikalna = zPrzyciskiem;
+            grKarta.blocksRaycasts = false;
             // Jazda cards are moved down by SegUi.Shift(); the animations add the same offset
             // again on every frame.
             float przesuniecie = (k.jazda ? SegUi.Shift() : 0f);
@@ -650,8 +744,13 @@
         {
             biezacy = null;
             if (grSrodek != null) { grSrodek.alpha = 0; grKarta.alpha = 0; grKarta.blocksRaycasts = false; }
-            // Guzik znika razem z kartą.
+            // Guzik i pasek czasu znikają razem z kartą.
             if (kPrzycisk != null) kPrzycisk.gameObject.SetActive(false);
+            if (kCzas != null) kCzas.gameObject.SetActive(false);
+            // The next message starts with a fresh clock and a full allowance of holding. After a
+            // click the pointer is still on the card, so the flag has to be cleared here too.
+            zegar = 0f; wstrzymano = 0f; kartaKlikalna = false;
+            if (najazd != null) najazd.jest = false;
             // Starts the gap that Update waits for before it takes the next top message.
             wolneOd = Time.unscaledTime + Przerwa;
         }
@@ -728,17 +827,17 @@
 
             // The card fades in between about 2.58 s and 3.04 s, overlapping the end of the
             // centre, and fades out between about 6.38 s and 6.80 s.
-            grKarta.alpha = K(u, .34f, 0f, .40f, 1f, .84f, 1f, .895f, 0f);
+            grKarta.alpha = K(u, .34f, 0f, .40f, 1f, DuzaSchodzi, 1f, .895f, 0f);
             // Pops from 0.94 through 1.03 to 1 and is multiplied by SegPanele.Skala for jazda
             // messages, which replaces the scale set in Zacznij.
-            float kk = K(u, .34f, .94f, .40f, 1.03f, .43f, 1f) * (biezacy != null && biezacy.jazda ? SegPanele.Skala : 1f);
+            float kk = K(u, .34f, .94f, .40f, 1.03f, DuzaWeszla, 1f) * (biezacy != null && biezacy.jazda ? SegPanele.Skala : 1f);
             karta.localScale = new Vector3(kk, kk, 1);
             var kp = karta.anchoredPosition;
             // The jazda shift is read again every frame rather than taken from Zacznij; the x set
             // by Zacznij is kept.
             float kGb = GoraKarty + (biezacy != null && biezacy.jazda ? SegUi.Shift() : 0f);
             karta.anchoredPosition = new Vector2(kp.x,
-                -kGb + K(u, .34f, 14f, .40f, 0f, .84f, 0f, .895f, 8f));
+                -kGb + K(u, .34f, 14f, .40f, 0f, DuzaSchodzi, 0f, .895f, 8f));
         }
 
         // ───────────────────────────────────────────────────────────────────────
@@ -753,15 +852,15 @@
 
             // The card's alpha follows these keys: it fades in quickly, holds, then fades out
             // shortly before the message ends.
-            grKarta.alpha = K(u, 0f, 0f, .055f, 1f, .86f, 1f, .92f, 0f);
+            grKarta.alpha = K(u, 0f, 0f, .055f, 1f, KartaSchodzi, 1f, .92f, 0f);
             // The card starts 26 units below its rest position, slides up, and lifts 10 units
             // while it fades out.
             float kGb = GoraKarty + (biezacy != null && biezacy.jazda ? SegUi.Shift() : 0f);
             karta.anchoredPosition = new Vector2(0,
-                -kGb + K(u, 0f, 26f, .055f, 0f, .86f, 0f, .92f, 10f));
+                -kGb + K(u, 0f, 26f, .055f, 0f, KartaSchodzi, 0f, .92f, 10f));
 
             // Ikona wskakuje z lekkim przeskokiem.
-            float ik = K(u, .04f, 0f, .09f, 1.22f, .12f, 1f);
+            float ik = K(u, .04f, 0f, .09f, 1.22f, KartaWeszla, 1f);
             // The icon scale is 0 until 0.04, overshoots to 1.22 at 0.09 and settles at 1 at 0.12;
             // with 6.4 s those are about 0.26, 0.58 and 0.77 s.
             ikMalaRt.localScale = new Vector3(ik, ik, 1);
